The text data test accepts a conversation NAME row followed by a TEXT row carrying a different number, so mismatched lines go unnoticed. A final MSGGROUP member without its partner crashes the test instead of explaining itself. Both kinds of broken pair should fail with a clear message.

The group loop walks MSGGROUP two members at a time and reads groups[i + 1] straight away to compare its name with the expected _END. For each row in the range it matches the MSGID name against a pattern, then checks the group prefix and that NAME and TEXT alternate. The number between prefix and suffix has to be present, but it is not captured, so nothing ever compares it. That leaves two ways for a pair to be broken without a useful result: one passes silently, the other ends in an exception from the array access.

Take a group G whose rows 10 to 13 are G_1_NAME, G_2_TEXT, G_2_NAME, G_1_TEXT. Today every row has prefix G and the suffixes alternate, so these checks all pass although both texts sit under the wrong name. With the number captured, row 11 expects G_2_NAME directly before it, finds G_1_NAME and fails, showing both ids. For the other case, with five MSGGROUP members the loop reaches i = 4 and reading groups[5] throws IndexOutOfRangeException. Checking i + 1 against the length first turns that into a failed assertion that names the unpaired member.

I considered checking once before the loop that the member count is even. That would also fire when an END is missing in the middle, where the existing name comparison already points at the exact spot, and it would replace that with a vaguer message. Inside the loop, the new check only speaks when the last member really stands alone. For the numbers, I compare each TEXT with the row just before it rather than requiring them to count up from a fixed start, since these lines promise pairs and say nothing about where numbering begins or whether it has gaps.

The row before a TEXT is always inside the range, because odd offsets start at begin + 1. The comparison is on the text of the number, so 1 and 01 count as different, which suits ids meant to match. Capturing the number moves the suffix to the third capture, so the alternation check has to follow it. The current enums probably already number both halves alike, but that still has to be checked by running the test against them.

@@ -34,10 +34,11 @@
             var groups = Enum.GetValues<MSGGROUP>();
             Assert.Equal(MSGGROUP.DUMMY_BEGIN, groups[0]);
             Assert.Equal(MSGGROUP.DUMMY_END, groups[1]);
-            // Steps by two over the BEGIN/END pairs; an odd member count would make groups[i + 1]
-            // throw.
+            // Steps by two over the BEGIN/END pairs; the last member may lack its partner, so that
+            // is checked before groups[i + 1] is read.
             for (int i = 0; i < groups.Length; i += 2)
             {
+                Assert.True(i + 1 < groups.Length, $"{groups[i]}: no MSGGROUP follows to complete the pair");
                 var name = groups[i].ToString().Replace("_BEGIN", "");
                 Assert.Equal(name + "_END", groups[i + 1].ToString());
                 int begin = (int)groups[i], end = (int)groups[i + 1];
@@ -49,12 +50,16 @@
                 Assert.True(i == 0 || begin > (int)groups[i - 1], name + ": groups in row order");
                 for (int row = begin; row <= end; row++)
                 {
-                    // Captures the group prefix and the NAME or TEXT suffix; for example, G_3_TEXT
-                    // gives G and TEXT.
-                    var m = Regex.Match(((MSGID)row).ToString(), @"^(.+)_\d+_(NAME|TEXT)$");
+                    // Captures the group prefix, the number and the NAME or TEXT suffix; for example,
+                    // G_3_TEXT gives G, 3 and TEXT.
+                    var m = Regex.Match(((MSGID)row).ToString(), @"^(.+)_(\d+)_(NAME|TEXT)$");
                     Assert.True(m.Success && m.Groups[1].Value == name, $"{name}: row {row} is {(MSGID)row}");
                     // Even offsets from BEGIN are names and odd offsets are texts.
-                    Assert.Equal((row - begin) % 2 == 0 ? "NAME" : "TEXT", m.Groups[2].Value);
+                    Assert.Equal((row - begin) % 2 == 0 ? "NAME" : "TEXT", m.Groups[3].Value);
+                    // A text directly follows the name with the same number; G_3_NAME before
+                    // G_4_TEXT is a broken pair.
+                    if ((row - begin) % 2 == 1)
+                        Assert.Equal($"{name}_{m.Groups[2].Value}_NAME", ((MSGID)(row - 1)).ToString());
                 }
                 Assert.True(File.Exists(Path.Combine(root, "ConversationParams", name + ".asset")), name + ".asset");
             }
